The backyard's time-dependent look (fade tint, leaves and lights) is worked out twice, once at initialisation and once on each timely refresh, so a change to the light timing can easily reach only one of them. Keep that rule in one place, with behaviour unchanged.

Init and RefreshTimely each compute insideTimer with the same expression, then run the same three loops: tint the fade renderers with the parent Spot's BackgroundColor, activate the leaves whose key equals CurrentTime, and switch the lights. Only the copy in Init explains the 3-unit cycle. If someone adjusts the 1.5 threshold in one method, the lights start in one state and jump to another at the next refresh, with nothing pointing to the missed copy.

The shortest fix would be for Init to call RefreshTimely, but that method also assigns IsInteractable on every spot object from State. Init does not do that today, and I don't want to add a side effect to setup. So I move only the shared visual part into a private method that both call. RefreshTimely keeps its interactability line first, and Init keeps its callback wiring first. The explanatory comment moves along with the calculation it describes.

While the expression is in one place, I also replace the conditional that yields false with a negated OutsidePlayer joined by a logical and. The comparison binds tighter than the and, so no extra parentheses are needed, and TimePlayer is still read only when OutsidePlayer is false. With OutsidePlayer false, a TimePlayer of 4.0 leaves a remainder of 1.0 and the lights are off; 5.0 leaves 2.0 and they are on. With OutsidePlayer true, 5.0 gives lights off. The present lines and the new ones agree on all three.

One small shift is that Init now reads the timer after the callbacks are assigned rather than before. Those assignments only store lambdas, so this should not matter. A test should pin the lights at a remainder of exactly 1.5, where they are on, and check that Init and RefreshTimely give the same tint, leaves and lights for the same timer values. It should also check that Init still leaves IsInteractable alone. The public signatures stay as they are, so callers need no change.

@@ -58,10 +58,6 @@
         {
             base.Init(shrine, sectorID);
 
-            // False while OutsidePlayer is set; otherwise true in the second half of each 3-unit
-            // cycle. For example, TimePlayer 4.0 gives 1.0, so false, and 5.0 gives 2.0, so true.
-            var insideTimer = Obmelia.Timer.Instance.OutsidePlayer ? false : Obmelia.Timer.Instance.TimePlayer % 3f >= 1.5f;
-
             _spotObjects.ForEach(spotObject => {
                 // Hover shows shortcut 3 on the parent Spot and leaving clears it; an interaction
                 // only logs the object's type.
@@ -69,9 +65,7 @@
                 spotObject.onPointerEnterObject = _ => _shrine.GetComponentInParent<Spot>().ShowShortCut(3);
                 spotObject.onPointerExitObject = _ => _shrine.GetComponentInParent<Spot>().ClearShortCut();
             });
-            _fadeRenderers.ForEach(renderer => renderer.color = _shrine.GetComponentInParent<Spot>().BackgroundColor);
-            _leaves.ForEach((timeID, leaves) => leaves.SetActive(Obmelia.Timer.Instance.CurrentTime == timeID));
-            _lights.ForEach(light => light.SetActive(insideTimer));
+            ApplyTimeVisuals();
         }
 
         public override Transform GetCharacterSetPoint(int setPointID) =>
@@ -116,9 +110,19 @@
         
         public void RefreshTimely()
         {
-            var insideTimer = Obmelia.Timer.Instance.OutsidePlayer ? false : Obmelia.Timer.Instance.TimePlayer % 3f >= 1.5f;
-
             _spotObjects.ForEach(spotObject => spotObject.IsInteractable = State == ShrineState.Active);
+            ApplyTimeVisuals();
+        }
+
+        /// <summary>
+        /// Sets the fade tint, the leaves and the lights from the current spot and timer values.
+        /// </summary>
+        private void ApplyTimeVisuals()
+        {
+            // False while OutsidePlayer is set; otherwise true in the second half of each 3-unit
+            // cycle. For example, TimePlayer 4.0 gives 1.0, so false, and 5.0 gives 2.0, so true.
+            var insideTimer = !Obmelia.Timer.Instance.OutsidePlayer && Obmelia.Timer.Instance.TimePlayer % 3f >= 1.5f;
+
             _fadeRenderers.ForEach(renderer => renderer.color = _shrine.GetComponentInParent<Spot>().BackgroundColor);
             _leaves.ForEach((timeID, leaves) => leaves.SetActive(Obmelia.Timer.Instance.CurrentTime == timeID));
             _lights.ForEach(light => light.SetActive(insideTimer));
